When a time-stamp request is decoded, the rule for an absent optional field is written twice: once for content that has ended and once for a tag that does not match. The lists of resets must be kept in step by hand, so one missed line would leave a stale policy, nonce or extensions. Each field's fallback should be stated once, with decoding results unchanged.

The decoder reads the two required fields and then works through reqPolicy, nonce, certReq and extensions. Before each optional field it asks whether the position has reached `end`; if so, it resets that field and every later one, then returns. If content remains, it peeks at the tag, and the else branch performs the same reset for a field whose tag does not match. So the extensions reset appears in four early exits and again in its own else, and the certReq default in three exits and its own else. Nothing is wrong with the results today, but the repetition is fragile: anyone touching one field has to find every list that mentions it.

Both cases mean the same thing, that the field is absent, so I want one condition per field: content remains and the next tag belongs to this field. When that is false, the existing else applies the fallback and control moves on to the next field. At the end of the content, all remaining conditions are false in turn, so all remaining fallbacks run, which is exactly what the early exits do now.

I considered clearing all the optional fields up front and dropping the else branches. That looks shorter, but the branches reuse an existing TSAPolicyId or nonce object when there is one, and clearing first would always force new objects. It would also change what is left in the instance if a decode fails halfway. Keeping each reset in its own else avoids both differences.

Take content of 40 bytes starting at position 0, with the required fields using all of it. Today position 40 meets `end` 40, the first exit sets reqPolicy, nonce and extensions to null and certReq to `CERT_REQ_DEFAULT`, and returns. With the combined conditions, 40 < 40 is false four times and the four else branches assign the same values. Now take content that also holds a 10-byte nonce, so `end` is 50. At 40 the policy tag does not match and reqPolicy becomes null, then the nonce is decoded and the position becomes 50. Today the next exit sets certReq and extensions; afterwards their else branches do, with equal results.

The order inside each condition matters. The position test has to come first, because short-circuiting keeps `peekTag` from being called once the content is used up, where it could fail or pick up a tag belonging to whatever follows. The comment above the optional fields should say so. The only extra work is a few more position reads, which are probably trivial. Callers read `getCertReq().getValue()` without a null check, so the fallback to the default must hold on every path. A test should decode into an instance whose optional fields are already filled, with content ending after each field in turn, and check that everything later is reset. One case should place further data right after the sequence and confirm that it is left alone.

@@ -141,19 +141,11 @@
 				this.messageImprint = new MessageImprint();
 			this.messageImprint._decode(decoder);
 			
-			// If the content ends after the two required fields, every optional field is reset, so
-			// values left over from an earlier decode or from setters do not survive.
-			if (decoder.getPosition() >= end) {
-				this.reqPolicy = null;
-				this.nonce = null;
-				this.certReq = CERT_REQ_DEFAULT;
-				this.extensions = null;
-				return;
-			}
-			
-			// An optional field is read only when the next tag matches its prototype; otherwise it
-			// is cleared and the same tag is tried against the next field.
-			if (REQ_POLICY_PROTO.hasTag(decoder.peekTag()))
+			// An optional field is read only when content remains and the next tag matches;
+			// otherwise it is reset, so values left over from an earlier decode or from setters do
+			// not survive, and the next field is tried. The position is tested first so that
+			// peekTag is never called once the content has ended.
+			if (decoder.getPosition() < end && REQ_POLICY_PROTO.hasTag(decoder.peekTag()))
 			{
 				if (this.reqPolicy == null)
 					this.reqPolicy = new TSAPolicyId();
@@ -161,14 +153,7 @@
 			} 
 			else this.reqPolicy = null;
 			
-			if (decoder.getPosition() >= end) {
-				this.nonce = null;
-				this.certReq = CERT_REQ_DEFAULT;
-				this.extensions = null;
-				return;
-			}
-			
-			if (NONCE_PROTO.hasTag(decoder.peekTag()))
+			if (decoder.getPosition() < end && NONCE_PROTO.hasTag(decoder.peekTag()))
 			{
 				if (this.nonce == null)
 					this.nonce = new ASN1Integer();
@@ -176,13 +161,7 @@
 			} 
 			else this.nonce = null;
 			
-			if (decoder.getPosition() >= end) {
-				this.certReq = CERT_REQ_DEFAULT;
-				this.extensions = null;
-				return;
-			}
-			
-			if (CERT_REQ_PROTO.hasTag(decoder.peekTag()))
+			if (decoder.getPosition() < end && CERT_REQ_PROTO.hasTag(decoder.peekTag()))
 			{
 				// If certReq still refers to the shared static default, a fresh object is made
 				// first, so decoding never writes into the instance that every TimeStampReq
@@ -194,13 +173,9 @@
 			else this.certReq = CERT_REQ_DEFAULT;
 			
 			
-			if (decoder.getPosition() >= end) {
-				this.extensions = null;
-				return;
-			}
 			// Extensions are recognised by comparing the peeked tag with EXTENSIONS_TAG directly,
 			// since they carry the context tag rather than a prototype's own tag.
-			if (decoder.peekTag().Equals(EXTENSIONS_TAG))
+			if (decoder.getPosition() < end && decoder.peekTag().Equals(EXTENSIONS_TAG))
 			{
 				if (this.extensions == null)
 					this.extensions = new Extensions();
